When printing to a real printer, the requested number of copies is put on the print ticket as it stands, whatever the printer accepts in one print. A device that takes fewer copies at a time, or only one, can quietly deliver less paper than the user asked for.

Every requested copy should come out even when the count is above the printer's own limit. It is fine for one job to appear as several entries in the print queue in that case. Printers that can take the full count, or that report no limit, must print exactly as today, and PDF output must not change.

The printer path clones the queue's ticket, sets `CopyCount` from `context.Copies`, and then writes each job once with that ticket. Nothing between those steps asks the queue how many copies it can handle. The code trusts the driver to honour whatever number it gets, and nothing here notices if it does not.

That trust is misplaced for some devices. `PrintCapabilities` has a `MaxCopyCount` precisely because the limit varies by printer, and some virtual or simple drivers probably report 1. What a driver does with a larger number is its own business: most likely it lowers the count to its maximum or ignores it. Either way `writer.Write` returns normally, so the user finds out by counting sheets.

The remedy is to compare the requested count with the limit and, when it is too high, print the same job several times with counts the printer does accept. I prefer this to refusing with an exception, because the user asked for paper and the program can deliver it. Always sending single copies in a loop would also work, but it would flood the queue for printers that handle the count perfectly well and would change what they receive today.

Take five copies on a printer whose limit is 2. Under the present lines the ticket says 5 and there is one write per job, so the result depends on the driver and may be two copies. Under the new lines the count is split into 2, 2 and 1, and each job is written three times with the ticket carrying those values in turn, which adds up to five. With three copies and a limit of 1, the split is 1, 1 and 1.

For a printer with a limit of 99 and five copies, the split is the single value 5, so each job still gets one write with a ticket that says 5. The same holds when the limit is unknown: the list then holds the requested count alone. I keep the assignment of `context.Copies` to the ticket where it is and read the count back from the ticket, so a value the ticket rejects is still rejected at the same point, and I need not assume more about the type of `Copies` than that assignment already does.

Asking for capabilities is a new call to the driver, and it can fail with a `PrintQueueException` on a queue that otherwise prints. It would be a poor trade if a safety check stopped printing that works now, so that exception is caught and treated as no known limit. A reported limit below 1 makes no sense and is handled the same way, which also guarantees that the splitting loop always makes progress. For a single copy there is nothing to split, so the driver is not asked at all.

The limit belongs to the printer and not to the document, so the split is worked out once, before `ForEachJob` starts. Repeating the query for every job would only slow a long run. The repetition itself belongs inside the output callback: the sequence may rebuild the preview when a job is called, as the comment on `ForEachJob` says, so running through the jobs again for each round of copies would do that work again. Copies of one job also stay together, as they do with a single ticket count.

Inside the callback I create the fixed document once and hand the same paginator to each write. Calling `CreateFixedDocument` again for every part would be slower, and I do not know whether it may safely be called twice on one `OutputDocument`. Writing one paginator repeatedly should be harmless, since the pages do not change between writes, though it deserves a check on a real queue. The description and a new writer are still set up before each write, so every entry in the queue carries the form name.

The visible consequence is that one job can now show up as several queue entries when the limit is exceeded. A driver that asks for a file name on each print would probably ask once per part. That follows from delivering the copies such a driver cannot make itself. If a write fails part way, the parts already sent stay in the queue, just as earlier jobs do today when a later one fails.

The signature of `ExecPrint` stays as it is. The preview service calls it with its printer control, an enumerable of document functions and itself as the job information, and that call needs no change. The opening comment and the Japanese summary both describe how copies are sent, so both should mention the split; the remark that the ticket is reused for every job now has to speak of every print, with the count set anew each time.

A test should pin down the arithmetic first: 5 with limit 2 gives 2, 2, 1; 4 with limit 2 gives 2, 2 with no empty part at the end; 5 with limit 5 gives one part; and an absent limit gives the count untouched. The splitting helper touches no printer, but it is private, so a test needs either reflection or a queue that reports a low limit. On such a queue it is also worth checking that each part carries the form name and that two jobs come out in order, each with all its copies before the next begins.

@@ -1,7 +1,8 @@
 /*
  * Runs the actual output of a print request. ExecPrint turns the chosen page range into a
  * predicate. It then either asks for a PDF file name and writes one PDF per job, or finds the
- * chosen print queue and sends each job to it with the copy count from the shared context. Both
+ * chosen print queue and sends each job to it with the copy count from the shared context. A copy
+ * count above what the printer takes in one print is spread over several prints of the job. Both
  * paths go through ForEachJob, which skips jobs whose page numbers miss the range before building
  * them.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// プリンターコントロールで選ばれた出力先に、ジョブを順に出力する。jobs の各要素は呼ばれたときにそのジョブの文書を返す。
-        /// 印刷範囲 (jobInfo.PrintRange) のページがないジョブは呼ばずに飛ばす。プリンターへは部数を指定してジョブごとに印刷し、
+        /// 印刷範囲 (jobInfo.PrintRange) のページがないジョブは呼ばずに飛ばす。プリンターへは部数を指定してジョブごとに印刷し
+        /// (部数がプリンターの 1 回の上限を超えるときは、同じジョブを上限以下の部数で繰り返し印刷する)、
         /// PDF ファイルへはファイル名を尋ねてからジョブごとに 1 ファイルずつ書き出す。
         /// </summary>
         public static void ExecPrint(PrintPrinterControl printerControl, IEnumerable<Func<OutputDocument>> jobs, IPrintJobInfo jobInfo)
@@ -60,16 +62,44 @@
             using (queue)
             {
                 // The ticket is cloned, so setting CopyCount leaves the queue's own ticket
-                // unchanged; the same ticket is reused for every job.
+                // unchanged; the same ticket is reused for every print, with CopyCount set anew.
                 var ticket = (queue.UserPrintTicket ?? queue.DefaultPrintTicket).Clone();
                 ticket.CopyCount = context.Copies;
+                // The limit belongs to the printer, not to a job, so the split is worked out once.
+                // A single copy needs no split, and the driver is not asked for its limit.
+                var maxCopyCount = ticket.CopyCount > 1 ? GetMaxCopyCount(queue) : null;
+                var copyCounts = SplitCopies(ticket.CopyCount, maxCopyCount);
                 ForEachJob(jobs, jobInfo, includePage, document =>
                 {
-                    // Each job gets the form name as its description before its writer is created.
-                    queue.CurrentJobSettings.Description = printerControl.CurrentChohyo;
-                    XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(queue);
-                    writer.Write(document.CreateFixedDocument(includePage).DocumentPaginator, ticket);
+                    // The fixed document is created once and written for every part of the copies.
+                    var paginator = document.CreateFixedDocument(includePage).DocumentPaginator;
+                    foreach (var copyCount in copyCounts)
+                    {
+                        ticket.CopyCount = copyCount;
+                        // Each print gets the form name as its description before its writer is created.
+                        queue.CurrentJobSettings.Description = printerControl.CurrentChohyo;
+                        XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(queue);
+                        writer.Write(paginator, ticket);
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns how many copies the printer takes in one print, or null when no usable limit is known.
+        /// </summary>
+        private static int? GetMaxCopyCount(PrintQueue queue)
+        {
+            try
+            {
+                var maxCopyCount = queue.GetPrintCapabilities().MaxCopyCount;
+                return maxCopyCount >= 1 ? maxCopyCount : null;
+            }
+            catch (PrintQueueException)
+            {
+                // A queue that cannot report its capabilities may still print, so the copy count
+                // is then left to the driver.
+                return null;
             }
         }
 
@@ -96,5 +126,22 @@
                 jobIndex++;
             }
         }
+
+        /// <summary>
+        /// Splits the requested copies into counts the printer takes in one print: 5 copies with a limit of 2
+        /// give 2, 2 and 1. Without a limit the requested count is the only element.
+        /// </summary>
+        private static List<int?> SplitCopies(int? copies, int? maxCopyCount)
+        {
+            var copyCounts = new List<int?>();
+            if (copies == null || maxCopyCount == null)
+            {
+                copyCounts.Add(copies);
+                return copyCounts;
+            }
+            for (var rest = copies.Value; rest > 0; rest -= maxCopyCount.Value)
+                copyCounts.Add(Math.Min(rest, maxCopyCount.Value));
+            return copyCounts;
+        }
     }
 }
